Opening the evolve confirmation page for a unit already at the highest rarity backs out of the page while it is still being filled in, and fills in a next rarity that does not exist. We want the page to stay open for such a unit and show it as maxed: no next rarity, no soul cost, and no way to send an evolve request. The page should also be safe to fill again for another unit. Today a decide button that has gone grey stays grey, and the icon or evolve animation can end up using the wrong unit.

The evolve page treats a maxed unit as a mistake to escape from. When the rarity is at or above MAX_RARITY, which is 5, Initialize calls OnClickCancel, the page's own cancel action, and then simply carries on. There is no return after the call, so every text below it is still written as if the unit could evolve.

With a rarity 5 unit the present lines therefore do two contradictory things. They cancel the page, and they set the next rarity text to rarity plus one, which is "6". The required soul count is written from required_soul_num_to_evolve too, although there is nothing left to pay for. If the player owns enough souls by that count, the decide button also stays as it was.

Cancelling from inside Initialize is doubtful in itself. Callers instantiate the prefab and take the EvolveScreen component from it, and they probably open it only after filling it in. If so, the cancel acts before the page is on the screen stack and may close whatever is underneath. That order still has to be checked, but a method that fills in a page should not navigate in either case.

The page already carries the means for a better answer. It has two serialized lists, _whenLevelMaxInActiveList and _whenLevelMaxActiveList, whose names describe objects to hide and objects to show at the maximum. I use them for exactly that: at the highest rarity the first list goes inactive and the second active, and for any other unit it is the other way round.

I considered returning early after the cancel instead. That would stop the "6" from being written, but it would leave the navigation inside Initialize and give the player no explanation. Having each caller check the rarity first would spread the same rule over several places, while MAX_RARITY lives here.

I do not want the result to depend on how the lists are set up in the prefab, since they may still be empty. The texts and the button therefore have to be right on their own. At the highest rarity the next rarity and the required count both become "-", and the decide button is disabled and grey. A rarity 5 unit then shows "5" as its current rarity, "-" as the next one and "-" as the cost. The owned soul count is still shown, because it remains true.

The second half of the work is filling the page more than once. Initialize already anticipates this: its comment says that a null argument keeps any callback stored by an earlier call. The button does not follow suit. The present branch only ever sets interactable to false and puts on the grey material, and nothing there undoes it.

Take a unit that needs 30 souls when the player owns 12. Since 30 is greater than 12, the button goes grey, which is right. Fill the same page again for a unit that needs 30 when 30 are owned, and the present condition is false, so nothing happens and the button stays disabled. Under the new lines the second call evaluates 30 <= 30, which is true, and the button is enabled again with its own material. Equal counts keep meaning enough.

To restore the look I need the button's own material, not a guess at it. I keep it the first time the button state is set, before the grey one can have replaced it. Assigning null would fall back to the default UI material, which would be wrong if the prefab gives the button a special one. Setting both properties on every call also means that no earlier state can leak through.

The icon has a similar weakness. It arrives through an asynchronous load, and the callback writes the texture without asking whether the page still shows that unit. If a first unit's load finishes after a second unit's, the first face wins. I record the face path asked for last, and a callback whose own path differs gives up. Two loads of the same path both pass, which is harmless. The previous face may remain until the new one arrives, and I accept that.

The decide action has its own version of this. The unit handed to the animation as the old one is read from the _unitVO field when the voice has loaded, not when the player decides. The caller is refreshed before the animation opens, so a refresh that fills this page with the evolved unit would make the old and new units the same. Holding the unit in a local before the request goes out fixes the pair at the moment of the decision.

A disabled button already blocks normal taps, but the decide method is public and can be called directly. Now that a maxed unit's page stays open, I also make that method do nothing for such a unit, so it neither sends a request nor closes the page. I deliberately do not add a matching check for too few souls: a direct call there still sends the request as it does today, and changing that is a separate decision.

For a unit below the maximum on a freshly created page, the texts are the same as before and the button follows the same comparison. One difference needs a look in the prefab: the two lists are now applied for ordinary units as well, so anything in the maximum-only list is switched off and anything in the other is switched on. That is what the names promise, but the wiring should be checked.

Tests should pin down the boundary at rarity 4 and 5: 4 shows "5" as the next rarity and can be decided with enough souls, while 5 shows "-" twice, keeps the page open and sends nothing. They should also fill one page twice, going from too few souls to enough and from a maxed unit to an ordinary one, and check the button and both lists each time. Finishing two icon loads in reverse order, and refilling the page from the refresh callback, would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Shows the confirmation page for evolving a unit. Initialize fills in the current and next rarity
  * and the required and owned soul counts. It greys out the decide button when the player owns too
- * few souls. OnClickDecide sends the evolve request. Its callback loads a voice, refreshes the
- * caller, and opens EvolveAnimationScreen with the old and new unit data.
+ * few souls. A unit already at the highest rarity gets the max state instead, with no next rarity
+ * and no soul cost. Initialize can be called again to show another unit. OnClickDecide sends the
+ * evolve request. Its callback loads a voice, refreshes the caller, and opens
+ * EvolveAnimationScreen with the old and new unit data.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -47,6 +49,8 @@
 		[SerializeField]
 		Material _grayScale;
 
+		// Objects hidden (InActive) and shown (Active) while the unit is at the highest rarity. For
+		// any other unit it is the other way round.
 		[SerializeField]
 		List<GameObject> _whenLevelMaxInActiveList;
 
@@ -57,18 +61,26 @@
 
 		System.Action<UnitVO> _updateScreen;
 
+		// The decide button's own material, kept so that the grey one can be taken off again.
+		Material _decideMaterial;
+
+		// Path of the face icon that was asked for last.
+		string _facePath;
+
 		public const int MAX_RARITY = 5;
+
+		// Shown instead of the next rarity and the soul cost when there is no next rarity.
+		const string NO_VALUE = "-";
+
 		public void Initialize(UnitVO unitVO, System.Action<UnitVO> updateScreen=null)
 		{
 
 			_unitVO = unitVO;
 
-			// For units at rarity 5 or more, the screen is returned from, but the fields below are
-			// still filled in.
-			if(_unitVO.rarity >= MAX_RARITY)
-			{
-				OnClickCancel();
-			}
+			// A unit at rarity 5 or more has no next rarity. The page stays open for it and shows
+			// the max state.
+			bool isMaxRarity = IsMaxRarity(unitVO);
+			SetMaxRarityObjects(isMaxRarity);
 
 			// A null argument keeps any callback stored by an earlier call.
 			if(updateScreen != null)
@@ -77,10 +89,10 @@
 			}
 
 			_beforeRarity.text = unitVO.rarity.ToString();
-			_afterRarity.text = (unitVO.rarity + 1).ToString();
+			_afterRarity.text = isMaxRarity ? NO_VALUE : (unitVO.rarity + 1).ToString();
 			_itemName.text = unitVO.name + 	"の型紙";
 			//型紙の名前をきめる
-			_wantItem.text = unitVO.required_soul_num_to_evolve.ToString();
+			_wantItem.text = isMaxRarity ? NO_VALUE : unitVO.required_soul_num_to_evolve.ToString();
 
 
 			// Souls are items whose master kind is SHIKIHIME_SOUL and whose kind code matches the
@@ -97,15 +109,43 @@
 			_haveItem.text = haveItemVONum.ToString();
 
 			// Example: 30 required and 12 owned leaves the button disabled and grey. Equal counts
-			// keep it enabled.
-			if(unitVO.required_soul_num_to_evolve > haveItemVONum)
-			{
-				//ここで もし御霊足りなかったら グレーゾーンにするように
-				_decideButton.interactable = false;
-				_decideButton.image.material = _grayScale;
-			}
+			// keep it enabled. At the highest rarity no count enables it.
+			SetDecideEnabled(!isMaxRarity && unitVO.required_soul_num_to_evolve <= haveItemVONum);
 
 			SetUnitIcon();
+		}
+
+		bool IsMaxRarity(UnitVO unitVO)
+		{
+			return unitVO.rarity >= MAX_RARITY;
+		}
+
+		// Both lists are set on every call, so that a page filled again for another unit does not
+		// keep the state of the one before.
+		void SetMaxRarityObjects(bool isMaxRarity)
+		{
+			foreach(var obj in _whenLevelMaxInActiveList)
+			{
+				obj.SetActive(!isMaxRarity);
+			}
+
+			foreach(var obj in _whenLevelMaxActiveList)
+			{
+				obj.SetActive(isMaxRarity);
+			}
+		}
+
+		void SetDecideEnabled(bool isEnabled)
+		{
+			// The first call comes before the grey material can have been set.
+			if(_decideMaterial == null)
+			{
+				_decideMaterial = _decideButton.image.material;
+			}
+
+			//ここで もし御霊足りなかったら グレーゾーンにするように
+			_decideButton.interactable = isEnabled;
+			_decideButton.image.material = isEnabled ? _decideMaterial : _grayScale;
 		}
 
 		void SetUnitIcon()
@@ -115,10 +155,19 @@
 			var face_path = AssetBundlePaths.battle_face_path + _unitVO.image_name;
 			var mask_path = AssetBundlePaths.battle_face_mask_path + _unitVO.image_name;
 
+			_facePath = face_path;
+
 			assets.Add(face_path);
 			assets.Add(mask_path);
 
 			SceneLoader.Instance.LoadAssetBundlesAsync(assets, delegate(Dictionary<string, Object> dict) {
+				// The page may have been filled again for another unit during the load. Only the icon
+				// asked for last is shown.
+				if(_facePath != face_path)
+				{
+					return;
+				}
+
 				_unitIconRawImage.texture = (Texture2D)dict[face_path];
 
 				// The mask texture is fed to the shader's _MaskTex slot to shape the face icon.
@@ -136,7 +185,16 @@
 		{
 
 
-			App.proxy.evolveProxy.Evolve(_unitVO, delegate(UnitVO unitVO) {
+			// There is nothing to evolve to, so no request is sent and the page stays open.
+			if(IsMaxRarity(_unitVO))
+			{
+				return;
+			}
+
+			// Held here because the page may show another unit by the time the callback runs.
+			var beforeUnitVO = _unitVO;
+
+			App.proxy.evolveProxy.Evolve(beforeUnitVO, delegate(UnitVO unitVO) {
 				Jalriren.VO.VoiceMasterVO.LoadVoice(9, unitVO.rarity, 0, 
 					delegate(VoiceMasterVO voice) {
 
@@ -146,9 +204,9 @@
 						}
 
 						var evolveScreen = Instantiate(_evolveAnimationScreenPrefab).GetComponent<EvolveAnimationScreen>();
-						// _unitVO is the pre-evolve unit captured in this screen, and unitVO is
-						// the result from the request.
-						evolveScreen.Initialize(_unitVO, unitVO, voice.voice_path); 
+						// beforeUnitVO is the unit the player decided on, and unitVO is the
+						// result from the request.
+						evolveScreen.Initialize(beforeUnitVO, unitVO, voice.voice_path);
 
 						ScreenManager.Open(evolveScreen,true,false,true, true);
 					}, true);
